The host-side loss monitor runs on every event either hosted client receives, and voice traffic arrives many times a second per speaker. Today each of those events still pays for work that has no bearing on most of them: the hosted voice room is re-identified by comparing its name string, the PhotonNetwork state lookups run before the trivial rejections, and the real-time clock is read even for events from actors that are not being tracked at all. The per-event cost should drop without changing which departures are judged or which servers end up on the avoid list.

The postfix on LoadBalancingClient.OnEvent is the hottest code in this class. While the local player hosts, it runs for every PUN event and every event of the hosted voice client, and voice audio frames are by far the most frequent kind. Almost none of those events matter to the judgement. Only Join, Leave and PropertiesChanged do real work, and the rest only refresh the timing of an actor that already has an Activity.

The first cost is in IsHostedVoice. For every voice event it checks that the client is the PunVoiceClient client and in a room, and then compares client.CurrentRoom.Name with voiceRoomName. The room does not change between frames, so this string comparison is repeated needlessly thousands of times. I can skip it when the current room is the same object as voiceRoom. The invariant holds because voiceRoom is only set to a room in the postfix, through ResetVoiceRoom(__instance.CurrentRoom), after IsHostedVoice has already returned true for that room. Reset clears voiceRoom together with voiceRoomName, and a Room keeps its name. So whenever voiceRoom is non-null, it is a room that already passed the name check against the current voiceRoomName. The reference test answers the same question for nothing, and the name comparison stays as the fallback for the first events of a new room. GetHostedEndpoints and the timeout prefix share this helper, and they get the same answers as before.

The second cost is the order of the opening guard. It evaluates IsHosting first, and while hosting that means PhotonNetwork.OfflineMode, InRoom, CurrentRoom and IsMasterClient, before the plain checks __0 == null and __instance.Server != GameServer. All of these are pure reads without side effects, so I can move the two cheap ones to the front. The result is identical, and events that arrive from the name server or master server stop before they reach the PhotonNetwork lookups.

The third cost is the clock read. Today now is taken before the switch for every event that gets that far. In the default branch it is only used when the sender has an Activity or when a voice PropertiesChanged has to go through CheckVoiceReturn. Every other event from an untracked actor, and the postfix never tracks actors whose Join it did not see, pays for an engine call and then does nothing. I plan to declare now before the switch and assign it inside each case. Join and Leave assign it at the top of their case. The default branch first does the dictionary lookup and the PropertiesChanged test, returns if neither applies, and only then reads the clock. The order of Observe and CheckVoiceReturn stays as it is.

I considered caching IsHosting once per frame in Tick and reading a flag in the postfix. It would save more, but a master switch or room change handled earlier in the same dispatch would then let later events in that frame be judged under a stale verdict. That changes behaviour the class documents, so I do not take that route.

Tick also runs every frame and keeps reading hostedRoom.PlayerCount after HasHadGuests is already true. Testing the flag first makes that read happen only until the first guest appears. Nothing resets HasHadGuests while hosting continues except Reset, which also ends the observation, so the result stays the same.

Here are two examples. Take a voice audio event from a tracked remote actor in the current voiceRoom. At present it pays for IsHosting, one string comparison and one clock read before Observe. With the new lines it pays for IsHosting, the reference match and one clock read, and the Activity is updated the same way. Now take a PUN event with code 200 from an actor whose Join was not observed. At present it reads the clock and then falls through the default branch doing nothing. With the new lines it returns after the TryGetValue miss, without touching the clock.

Tests should pin down a few things. IsHostedVoice must still reject a voice client sitting in a differently named room, and must still accept the hosted voice room before voiceRoom has been set. Leave judgement must still see now when it computes healthy and calls SilentJoin and LostActiveStream. A voice PropertiesChanged from an untracked voice actor must still reach CheckVoiceReturn. A tracked actor's samples must advance exactly as before when events come 0.1 or 0.3 seconds apart.

@@ -121,9 +121,16 @@
 
     private static bool IsHostedVoice(LoadBalancingClient client)
     {
+        if (!ReferenceEquals(client, PunVoiceClient.ExistingInstance?.Client) || !client.InRoom)
+            return false;
+        var room = client.CurrentRoom;
+        // voiceRoom is only ever set to a room that already matched by name below, and Reset clears
+        // it together with voiceRoomName, so the same room object needs no string comparison.
+        if (voiceRoom != null && ReferenceEquals(room, voiceRoom))
+            return true;
         // The voice room is matched by name, hosted room name plus "_voice_", set in
         // ObserveHostedRoom.
-        return ReferenceEquals(client, PunVoiceClient.ExistingInstance?.Client) && client.InRoom && client.CurrentRoom.Name == voiceRoomName;
+        return room.Name == voiceRoomName;
     }
 
     internal static void Tick()
@@ -136,7 +143,8 @@
             return;
         }
 
-        if (hostedRoom.PlayerCount > 1)
+        // Once a guest has been seen the flag stays set until Reset, so the count is not read again.
+        if (!HasHadGuests && hostedRoom.PlayerCount > 1)
             HasHadGuests = true;
 
         var now = Time.realtimeSinceStartupAsDouble;
@@ -347,7 +355,9 @@
         [HarmonyPostfix]
         private static void Postfix(LoadBalancingClient __instance, ExitGames.Client.Photon.EventData __0, bool __runOriginal)
         {
-            if (!IsHosting || __0 == null || __instance.Server != ServerConnection.GameServer)
+            // The plain field reads come first, so events without data or from other servers never
+            // reach the PhotonNetwork lookups behind IsHosting.
+            if (__0 == null || __instance.Server != ServerConnection.GameServer || !IsHosting)
                 return;
             var pun = ReferenceEquals(__instance, PhotonNetwork.NetworkingClient);
             if (!pun && !IsHostedVoice(__instance))
@@ -368,10 +378,12 @@
                 return;
 
             var activities = pun ? punActors : voiceActors;
-            var now = Time.realtimeSinceStartupAsDouble;
+            // The clock is read inside each case, so routine events that need no timing skip it.
+            double now;
             switch (__0.Code)
             {
                 case EventCode.Join:
+                    now = Time.realtimeSinceStartupAsDouble;
                     // A repeated Join replaces the old Activity, so timing restarts.
                     activities[sender] = new Activity(now);
                     if (pun)
@@ -379,6 +391,7 @@
                     CheckVoiceReturn(__instance, sender, now);
                     return;
                 case EventCode.Leave:
+                    now = Time.realtimeSinceStartupAsDouble;
                     // source stays null for actors whose Join was not seen. Such actors are never
                     // judged.
                     activities.TryGetValue(sender, out var source);
@@ -406,9 +419,16 @@
                     voiceInactiveAt[departedActor] = now;
                     return;
                 default:
-                    if (activities.TryGetValue(sender, out var known))
+                    // Most events are routine traffic, often from actors that are not tracked, so
+                    // the clock is read only when an Activity or a voice return check needs it.
+                    var tracked = activities.TryGetValue(sender, out var known);
+                    var voiceProperties = !pun && __0.Code == EventCode.PropertiesChanged;
+                    if (!tracked && !voiceProperties)
+                        return;
+                    now = Time.realtimeSinceStartupAsDouble;
+                    if (tracked)
                         known.Observe(now);
-                    if (!pun && __0.Code == EventCode.PropertiesChanged)
+                    if (voiceProperties)
                         CheckVoiceReturn(__instance, sender, now);
                     return;
             }
